When a second skill effect starts on the same graphic before the first one has finished, the first animation's completion can still hide the canvas, cutting the second effect off partway through. An effect that finishes should hide the canvas only while it is still the most recently started one. The latest effect must stay visible until its own animation completes, including when the same animation is replayed.

In Skill, the success branch shows the canvas, calls ResetDefault, sets one non-looping animation on track 0 and subscribes a handler to that entry's Complete. The handler calls HideCanvas unconditionally. It treats the end of its own animation as the end of whatever the canvas shows, which is only true when no other Skill call has started something in between. The canvas is shared by every call on this object, but each handler belongs to a single track entry.

Take Skill with layer "top" and target "x", followed shortly by "top" and "y". The second call shows the canvas and puts "top_y" on track 0. If the runtime mixes "top_x" out rather than dropping it at once, that older entry can still reach its end and raise Complete. With the present handler this hides the canvas while "top_y" is playing, and nothing in the handler shows it again. Whether this happens in practice depends on the mix duration in the skeleton data and on whether ResetDefault clears the track, and both still have to be checked. Either way, the handler should not rely on them.

I give each started animation a number. The counter goes up just before ResetDefault, and the handler keeps its own value and hides the canvas only if that value is still the current one. In the example "top_x" gets 1 and "top_y" gets 2. A late Complete from the first compares 1 with 2 and does nothing, while the second compares 2 with 2 and hides the canvas as it does today. A single effect played alone also matches its own number, so it behaves as before. Raising the counter ahead of ResetDefault also means that any completion raised during the reset already counts as outdated.

Comparing release ids looks tempting, but one release could probably start more than one animation here, and those calls would then be indistinguishable. Comparing animation names fails when "top_x" is replayed over itself. Comparing track entries would work, but it leans on how the Spine runtime reuses those objects. A plain number avoids all three problems. The counter must move only when an animation really starts: a missing one goes to FailAnimation, and if that advanced the number, the effect already on screen would lose its right to hide the canvas when it ends.

A test should start two existing animations in a row, raise Complete for the first and check that the canvas is still visible, then raise it for the second and check that it is hidden. It should repeat this with the same animation name twice, and also check that a call for a missing animation in between does not stop the running effect from hiding the canvas. The header comment promises hiding on completion without any condition, so it has to state the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Plays a single Spine animation named layer_target on the default graphic and hides the canvas
- * when it completes. A missing animation goes to FailAnimation instead. The shield and ultimate
- * hooks do nothing, and DestroyByReleaseID acts only for the id stored by the latest Skill call.
+ * when it completes, unless a later Skill call has started another animation by then. A missing
+ * animation goes to FailAnimation instead. The shield and ultimate hooks do nothing, and
+ * DestroyByReleaseID acts only for the id stored by the latest Skill call.
  */
 namespace Utility
 {
@@ -9,6 +10,10 @@
     
     public class SkillDemo_013_01_shoot_fx_02 : SkillDemoSkillBase, SkillDemoSkillInterface
     {
+        // Number of animations started so far. It identifies the one the canvas is showing, so a
+        // late Complete of an earlier animation can be told apart from the current one.
+        private int playCount = 0;
+        
         public void Initialize(int skillid = 0, string target = null, string layer = null, int characterID = 0)
         {
             base.InitializeUI(skillid, target, layer, characterID);
@@ -41,12 +46,19 @@
                 }
                 base.ShowDefault();
                 base.ShowCanvas();
+                // Counted before the reset, so anything still playing is outdated from here on.
+                this.playCount++;
+                int playIndex = this.playCount;
                 base.ResetDefault();
                 this.GetSpineDefault().AnimationState.SetAnimation(0, animation, false).Complete += delegate (Spine.TrackEntry v)
                 {
-                    // The canvas is hidden on Complete of the one non-looping animation, so it
-                    // stays visible for the animation's full length.
-                    this.HideCanvas();
+                    // The canvas is hidden on Complete of the latest non-looping animation, so it
+                    // stays visible for that animation's full length. An earlier animation that
+                    // completes while it is being replaced must leave the canvas alone.
+                    if (playIndex == this.playCount)
+                    {
+                        this.HideCanvas();
+                    }
                 };
             }
             else
